Date and time values in the settings can only be read, and only at company level in config.xml. Nothing writes them, so each caller formats its own text and the reader has to guess it back. That is why an older dotted format still has to be accepted. User-level settings and both levels of stats have no date support at all. Dates should be readable and writable at the user and company level in both config.xml and stats.xml. Writes should use one culture-independent format, an unset value should be clearable, and existing stored text, including the old dotted form, should still read back.

Today the only typed date access in the class is GetUserCompanyDateTime. It fetches the company-level config value and tries DateTime.TryParse with the invariant culture and NoCurrentDateDefault. If that fails, it tries TryParseExact with "d.M.yyyy H.mm.ss" and returns null when both fail. There is no counterpart for writing. The program writes dates as raw strings through the Value of a ConfigSetting, as in the library test that stores "2020-03-05 14:07:09" under the company's LastSent. So the stored format is whatever each caller chose. The dotted fallback exists because some earlier writer probably used a culture-specific ToString, and every future reader would pay for such a choice again.

The gap is in both directions. Reading only covers one of the four lookup levels the class exposes: user setting, user stat, company setting and company stat. Writing covers none of them. A user-level date, or a date kept in stats.xml next to InvoicesSent, has to be parsed by hand wherever it is used. That repeats or drifts from the two-step parse in GetUserCompanyDateTime.

My plan is to make the parse a single private static helper that takes the raw text. It keeps exactly the same two attempts, culture and styles that GetUserCompanyDateTime uses now. I add a matching formatter, plus a getter and setter pair for each of the four levels, each built on the existing lookup methods. GetUserCompanyDateTime keeps its name and signature and just delegates, so its behaviour does not change. Its doc comment stays accurate. The legacy pattern moves into a named constant next to the new written format, and the existing "old format" comment stays beside the fallback.

For the written format I use "yyyy-MM-dd HH:mm:ss" with the invariant culture. It is what the existing test already stores, and the invariant TryParse reads it on the first attempt. That makes a written value round-trip without ever reaching the fallback. It also sorts as text and does not depend on the machine's culture. I considered "o", the round-trip specifier, because it keeps fractions and the kind. But it would add a second shape to data that already has two. It would also make new values look unlike the LastSent values that are already stored. Seconds are the precision the old dotted format had as well, so nothing is lost compared to today.

A setter that takes DateTime? gives callers a way to clear a date. Null writes empty text. The shared parser already turns empty text into null, since both TryParse and TryParseExact fail on it. So a set of null followed by a get returns null, which matches the existing doc comment on GetUserCompanyDateTime. I write string.Empty rather than removing the node, because nothing in the class removes nodes and the stored shape should stay a plain element with text.

I considered writing the setters directly against conf.Settings and stats.Settings with the env and key path. I prefer to call GetUserSetting, GetUserStat, GetUserCompanySetting and GetUserCompanyStat. That way the path rules stay in one place for each level. The company variants then inherit the NoCompanySelectedException check for free, on read and write alike. A Settings built with the parameterless constructor, as the logger does, can still use the user-level pairs. It throws just as before on the company ones.

The setters only touch the in-memory document, like the CompanyInvoicesSent setter does. Their doc comments say that SaveSettings or SaveStats is still needed, so the header note about changes staying in memory remains true. Nothing about when files are written changes.

Here is an example under the present lines. A company LastSent of "2020-03-05 14:07:09" reads back as 5 March 2020, 14:07:09, from the first TryParse. A value of "5.3.2020 14.07.09" fails that attempt and is read by the fallback as the same moment. Under the new lines both texts give the same results, because the helper runs the same calls in the same order. Calling the company setter with that moment writes "2020-03-05 14:07:09", and reading it back returns the same DateTime. Calling it with null writes empty text, and reading then returns null.

A second example is a user-level value today. GetUserSetting("Something").Value hands back the raw text. Any caller that wants a DateTime must write its own parse, and a text like "5.3.2020 14.07.09" would probably be rejected by a plain invariant parse. With the new user getter the same text gives 5 March 2020 14:07:09 through the legacy fallback, like the company getter does.

There are a few edge cases to keep in mind. A DateTime with milliseconds loses them on write, so a round trip equals the value truncated to whole seconds. The Kind is not stored, and values come back Unspecified, which is what the current reader already produces. A time-only text still gets day 1 of year 1 because NoCurrentDateDefault is kept. A missing node whose Value comes back null also reads as null, since TryParse on null returns false. This only holds if the config stub returns null or empty for a missing node, which still has to be checked. It is what the existing reader already relies on.

Nothing else in the program needs to change. CompanyInvoicesSent, GetConfigFilePath, the save methods and hasEmailSettings are untouched. Existing callers keep using Value directly and get what they get now. The new format matches the only literal a caller writes today, so older and newer data coexist without migration. No stored key or path is renamed.

I keep the helpers private and static because they need no instance state. The format constants are private too, so that the only public additions are the accessor pairs. The legacy format stays accepted on read and is never produced on write. That lets the dotted values fade out as settings are rewritten.

Tests should pin several things. A company-level set followed by a get round-trips to the second. The stored text is exactly "2020-03-05 14:07:09" for that moment, including when the current culture is switched to one with different date and time separators. Setting null yields empty Value and a null read. A dotted legacy value is still read by every getter. The user-level and stat-level pairs write to the same nodes that GetUserSetting and GetUserStat address. A company setter on a Settings without a company throws NoCompanySelectedException.

@@ -22,6 +22,15 @@
         public VAkos.Xmlconfig stats;
 
         /// <summary>
+        /// Format every date setter writes: invariant, sortable, read back by the first parse
+        /// attempt of ParseStoredDateTime.
+        /// </summary>
+        private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Older dotted format; still accepted on read, never written.
+        private const string LegacyDateTimeFormat = "d.M.yyyy H.mm.ss";
+
+        /// <summary>
         /// Company-scoped instance. The parameterless constructor leaves CurrentCompany null, so
         /// only global and user-level lookups work on that one.
         /// </summary>
@@ -45,23 +54,16 @@
         /// </summary>
         public DateTime? GetUserCompanyDateTime(string key)
         {
-            DateTime result;
-            string setting = GetUserCompanySetting(key).Value;
-
-            var cultureInfo = CultureInfo.InvariantCulture;
-            var dateTimeStyle = DateTimeStyles.NoCurrentDateDefault;
-
-            if (!DateTime.TryParse(setting, cultureInfo, dateTimeStyle, out result))
-            {
-                // fallback for the old format "d.M.yyyy H.mm.ss"
-                if (DateTime.TryParseExact(setting, "d.M.yyyy H.mm.ss", cultureInfo, dateTimeStyle, out result))
-                {
-                    return result;
-                }
-                return null;
-            }
-
-            return result;
+            return ParseStoredDateTime(GetUserCompanySetting(key).Value);
+        }
+
+        /// <summary>
+        /// Writes the value in the stored format so it reads back the same on any culture. Null
+        /// writes empty text, which reads back as null. SaveSettings must be called to persist it.
+        /// </summary>
+        public void SetUserCompanyDateTime(string key, DateTime? value)
+        {
+            GetUserCompanySetting(key).Value = FormatStoredDateTime(value);
         }
 
         /// <summary>
@@ -131,9 +133,41 @@
             return stats.Settings[pelrivelCore.SessionEnv]["ID" + pelrivelCore.SessionApiKey.Replace("-", "")][setting];
         }
 
+        /// <summary>
+        /// User-level stat date, parsed like GetUserCompanyDateTime.
+        /// </summary>
+        public DateTime? GetUserStatDateTime(string key)
+        {
+            return ParseStoredDateTime(GetUserStat(key).Value);
+        }
+
+        /// <summary>
+        /// Writes a user-level stat date; SaveStats must be called to persist it.
+        /// </summary>
+        public void SetUserStatDateTime(string key, DateTime? value)
+        {
+            GetUserStat(key).Value = FormatStoredDateTime(value);
+        }
+
         public VAkos.ConfigSetting GetUserSetting(string setting)
         {
            return conf.Settings[pelrivelCore.SessionEnv]["ID" + pelrivelCore.SessionApiKey.Replace("-", "")][setting];
+        }
+
+        /// <summary>
+        /// User-level config date; works without a selected company.
+        /// </summary>
+        public DateTime? GetUserDateTime(string key)
+        {
+            return ParseStoredDateTime(GetUserSetting(key).Value);
+        }
+
+        /// <summary>
+        /// Writes a user-level config date; SaveSettings must be called to persist it.
+        /// </summary>
+        public void SetUserDateTime(string key, DateTime? value)
+        {
+            GetUserSetting(key).Value = FormatStoredDateTime(value);
         }
 
         /// <summary>
@@ -156,6 +190,22 @@
                 throw new NoCompanySelectedException();
             }
             return stats.Settings[pelrivelCore.SessionEnv]["ID" + pelrivelCore.SessionApiKey.Replace("-", "")]["Companies"]["ID" + this.CurrentCompany.Replace("-", "")][setting];
+        }
+
+        /// <summary>
+        /// Company-level stat date; throws NoCompanySelectedException like GetUserCompanyStat.
+        /// </summary>
+        public DateTime? GetUserCompanyStatDateTime(string key)
+        {
+            return ParseStoredDateTime(GetUserCompanyStat(key).Value);
+        }
+
+        /// <summary>
+        /// Writes a company-level stat date; SaveStats must be called to persist it.
+        /// </summary>
+        public void SetUserCompanyStatDateTime(string key, DateTime? value)
+        {
+            GetUserCompanyStat(key).Value = FormatStoredDateTime(value);
         }
 
         /// <summary>
@@ -172,5 +222,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shared reader for every date lookup. Tries an invariant-culture parse first, then the
+        /// legacy dotted form; null, empty or unmatched text gives null. NoCurrentDateDefault makes
+        /// a time-only value take day 1 of year 1 instead of today's date.
+        /// </summary>
+        private static DateTime? ParseStoredDateTime(string setting)
+        {
+            DateTime result;
+            var cultureInfo = CultureInfo.InvariantCulture;
+            var dateTimeStyle = DateTimeStyles.NoCurrentDateDefault;
+
+            if (DateTime.TryParse(setting, cultureInfo, dateTimeStyle, out result))
+            {
+                return result;
+            }
+            // fallback for the old format "d.M.yyyy H.mm.ss"
+            if (DateTime.TryParseExact(setting, LegacyDateTimeFormat, cultureInfo, dateTimeStyle, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a value for storage; fractions of a second are dropped and null becomes empty text.
+        /// </summary>
+        private static string FormatStoredDateTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
